The test-drive report has a success rate column, but every dealer shows 0 in it, however many drives and orders they have. Please return the real figure: sale orders as a percentage of test drives, as plain text with at most two decimals and no percent sign, and still 0 for a dealer without test drives.

The counts behind it must cover the same days. Today a visit or test drive created exactly at the start of the first day is left out, while a sale order at that moment is counted. All three should include it.

The select list returns SUCCESS_RATE as the literal '0'. It sits right beside DRIVER_AMOUNT and SUCCESS_AMOUNT, which are real counts, so a reader sees a dealer with drives and orders and a rate of zero. Nothing in the query attempts the calculation, and the method's own summary says the value is a literal. The two inputs are already joined in, so no new table is needed.

The first question is which division the column means. The report is about test drives, and the two numbers nearest the rate are the drive count and the order count, so I take orders divided by test drives, times one hundred. Visits would be another possible denominator, but that would describe showroom traffic rather than what the drives lead to. The summary should state the choice, because the column name alone does not settle it.

Before I divide one count by another, they have to describe the same period, and at present they do not quite. The visit and drive subqueries use a strict greater-than against the start date, while the sale order subquery uses greater-than-or-equal. A row stamped exactly at midnight on the first day is therefore counted if it is an order and dropped if it is a visit or a drive.

That is a narrow gap if the creation columns carry a time of day. If any of them is stored with the date only, every row of the first day falls on the boundary and the whole day vanishes from that count. I do not know how those rows are written, so that still has to be checked, but the inclusive bound is right in both cases and matches what a person choosing a start date expects.

Take a start date of 2024-05-01 and a dealer with one drive at 2024-05-01 00:00:00 and one order at that same instant. Under the present conditions DRIVER_AMOUNT is 0, SUCCESS_AMOUNT is 1 and SUCCESS_RATE is '0'. If I only replaced the literal with a formula, the drive count would still be 0 and the rate would still read '0'. With the inclusive bound the drive count becomes 1 and the rate becomes '100'.

A simpler case shows the formula itself. A dealer with three drives and one order, all well inside the range, gets '0' today and '33.33' afterwards. With eight drives and one order the result is '12.5', and with two drives and one order it is '50'. The counts in these cases do not move, only the rate does.

The dealer without drives needs explicit handling. The drive subquery is left joined, so its count is null for such a dealer, and the select list already turns that into zero with NVL. I test the same NVL expression in a CASE and return '0' there, which keeps today's value for that row and never reaches the division. The order count also goes through NVL, so a dealer with drives but no orders gets a true zero instead of null.

The column is text today and I keep it text, since a page binding to it may rely on that. Plain TO_CHAR on a fraction such as 0.5 gives '.5' in Oracle, which looks broken in a report. A format mask with a fixed zero before the point fixes that, and the FM modifier drops padding and trailing zeros. For a whole number it leaves a dangling point, as in '50.', so I trim the point off the right. The period in the mask is a literal period, so the session's number settings do not turn it into a comma.

I leave the percent sign out. The present value has none, and whatever displays the column may add its own; that is worth checking on the page. The rate can also go above 100: orders are counted per dealer and are not matched to individual drives, so two orders against one drive give '200'. I would rather show that than cap it, because a cap would hide the relation between the two columns, and I note it in the summary.

I could compute the rate in C# by walking the DataTable after the query. That would mean converting the counts back from the provider's numeric type and writing into a column that was created from SQL, for a calculation the statement can do where both operands are at hand. Keeping it in the select list also keeps the column in its present position and under its present name.

For the date bounds, changing two operators would be enough to fix today's mismatch. The reason they could differ, though, is that each subquery spells out its own start and end conditions, along with its own choice between the DLR_ID list and the dealers of USER_ID. Now that one count is divided by another, I want a single private method that restricts a subquery given its dealer column and date column. The visit, drive and order subqueries then cannot disagree about scope unless someone deliberately bypasses it.

The dealer choice itself belongs before the first use, in the dealer list. An explicit DLR_ID list still wins, and otherwise the lookup by USER_ID runs, with the indexer still throwing if that key is absent. Its result is kept in a local and handed to the other three parts. Today the fallback asks for the user's dealers again in each part, so in principle an assignment changing midway could give the numerator and denominator different dealers; one answer removes that possibility.

The dates need a little care because the final query is given dicResult rather than dicParam. The values are still copied there under the existing presence and non-empty checks, before the visit subquery is restricted. The shared method looks in dicResult, so a condition is written only when its value is there to be bound. The end condition keeps its meaning: strictly before the day after END_DATE. Inside each subquery the dealer condition now comes first, which does not matter between AND terms, and each date condition ends in a space so that the GROUP BY following the visit conditions cannot run into it.

A test should pin the rate for a dealer with three drives and one order at '33.33', a whole-number result without a trailing point, a value below one with its leading zero, and '0' for no drives. It should also place a visit, a drive and an order exactly at midnight of the start date and expect all three counted, and place rows late on the end date and at the following midnight, expecting the first kept and the second left out. Finally it should run once with DLR_ID and once with only USER_ID, with and without dates, since those combinations decide which conditions are written.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Every dealer in scope appears once: the left joins plus NVL turn a dealer with no
-        /// visits, drives or orders into zeros instead of dropping the row. SUCCESS_RATE comes back
-        /// as the literal '0'.
+        /// visits, drives or orders into zeros instead of dropping the row. SUCCESS_RATE is sale
+        /// orders as a percentage of test drives, returned as text with at most two decimals and no
+        /// percent sign. It is '0' for a dealer without test drives, and it can pass 100 because
+        /// orders are not matched to individual drives.
         /// </summary>
         public IDictionary<string, object> QueryTestDrive(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -54,7 +56,9 @@
 				NVL(B.TO_SHOP_AMOUNT,0) AS COME_AMOUNT, -----来店批次
 				NVL(C.DR_AMOUNT,0) AS DRIVER_AMOUNT, ----试乘试驾人次
 				NVL(D.ORDER_AMOUNT,0) AS SUCCESS_AMOUNT,---成交数
-				'0' SUCCESS_RATE,------成交率
+				CASE WHEN NVL(C.DR_AMOUNT,0)=0 THEN '0'
+					ELSE RTRIM(TO_CHAR(ROUND(NVL(D.ORDER_AMOUNT,0)*100/C.DR_AMOUNT,2),'FM9999999990.99'),'.')
+				END AS SUCCESS_RATE,------成交率
 				NVL(C.GIFT_QTY,0) AS GIFT_AMOUNT------赠送礼品数
 				FROM (
 					SELECT DLR.DLR_SHORT_NAME, DLR.DLR_ID
@@ -62,20 +66,21 @@
 					WHERE 1=1 ");
             // An explicit DLR_ID list takes precedence. Otherwise the scope falls back to the
             // dealers assigned to USER_ID, which must then be in dicParam or the indexer throws
-            // KeyNotFoundException. The same choice is repeated in every subquery so that all four
-            // parts cover one dealer set.
+            // KeyNotFoundException. The choice is made once here and its result is used in every
+            // subquery, so that all four parts cover one dealer set.
+            string dealerIds;
             if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
             {
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "DLR.DLR_ID",600));
+                dealerIds = dicParam["DLR_ID"].ToString();
             }
             else
             {
                 dicCondition = new Dictionary<string, string>();
                 dicCondition["USER_ID"] = dicParam["USER_ID"].ToString();
                 DCommonRule dCommonRule = new DCommonRule();
-                string dealerIds = dCommonRule.QueryUserDealer(dicCondition);
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, "DLR.DLR_ID",600));
+                dealerIds = dCommonRule.QueryUserDealer(dicCondition);
             }
+            sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, "DLR.DLR_ID",600));
 
 			// Closes dealer list A and opens subquery B, which counts visit records per dealer.
 			sql.Sql(@" ) A LEFT JOIN (
@@ -85,32 +90,17 @@
             if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
             {
 				// The final Query receives dicResult, not dicParam, so the date values are copied
-				// into it here once. The later subqueries reuse the same @START_DATE and @END_DATE
-				// names and depend on these copies.
-				sql.Sql("START_DATE", "  AND CMODR.CREATETIME > TO_DATE(@START_DATE, 'YYYY-MM-DD')", DbDataType.VarChar);
+				// into it here once. AppendScope writes a date condition into B, C and D only when
+				// its value is present there.
                 dicResult.Add("START_DATE", dicParam["START_DATE"].ToString());
             }
 
             if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
             {
-				// Adding one day to the end date and using a strict less-than keeps every time on
-				// the end day itself: END_DATE D includes D 23:59 but not the following midnight.
-				sql.Sql("END_DATE", "  AND CMODR.CREATETIME < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1", DbDataType.VarChar);
 				dicResult.Add("END_DATE", dicParam["END_DATE"].ToString());
             }
 
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "CMODR.DLR_ID",600));
-            }
-            else
-            {
-                dicCondition = new Dictionary<string, string>();
-                dicCondition["USER_ID"] = dicParam["USER_ID"].ToString();
-                DCommonRule dCommonRule = new DCommonRule();
-                string dealerIds = dCommonRule.QueryUserDealer(dicCondition);
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, "CMODR.DLR_ID",600));
-            }
+            AppendScope(sql, dicResult, dealerIds, "CMODR.DLR_ID", "CMODR.CREATETIME");
 
 			// Closes B and opens C, which counts test-drive records and sums their gift quantities
 			// per dealer.
@@ -122,30 +112,8 @@
 					FROM T_MDM_BU_DRIVER_ORDER DR 
 					WHERE 1=1 ");
 
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "DR.DLR_ID",600));
-            }
-            else
-            {
-                dicCondition = new Dictionary<string, string>();
-                dicCondition["USER_ID"] = dicParam["USER_ID"].ToString();
-                DCommonRule dCommonRule = new DCommonRule();
-                string dealerIds = dCommonRule.QueryUserDealer(dicCondition);
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, "DR.DLR_ID",600));
-            }
+            AppendScope(sql, dicResult, dealerIds, "DR.DLR_ID", "DR.CREATED_DATE");
 
-			// Only SQL text is added here; the bound value comes from the dicResult entry made in
-			// the B block.
-			if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-				sql.Sql("START_DATE", "  AND DR.CREATED_DATE > TO_DATE(@START_DATE, 'YYYY-MM-DD') ", DbDataType.VarChar);
-            }
-
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-				sql.Sql("END_DATE", "  AND DR.CREATED_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1 ", DbDataType.VarChar);
-            }
             // Closes C and opens D, which counts sale order rows keyed by selling dealer so they
             // line up with A.DLR_ID.
             sql.Sql(@" GROUP BY DR.DLR_ID
@@ -155,30 +123,7 @@
 					FROM T_VE_BU_SALE_ORDER_D SO 
 					WHERE 1=1 ");
 
-            if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
-            {
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "SO.SALE_DLR_ID",600));
-            }
-            else
-            {
-                dicCondition = new Dictionary<string, string>();
-                dicCondition["USER_ID"] = dicParam["USER_ID"].ToString();
-                DCommonRule dCommonRule = new DCommonRule();
-                string dealerIds = dCommonRule.QueryUserDealer(dicCondition);
-                sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, "SO.SALE_DLR_ID",600));
-            }
-
-            // The start bound here is inclusive (>=), while B and C use a strict > on their
-            // creation times.
-            if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
-            {
-				sql.Sql("START_DATE", "  AND SO.CREATED_DATE >= TO_DATE(@START_DATE, 'YYYY-MM-DD')", DbDataType.VarChar);
-            }
-
-            if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
-            {
-				sql.Sql("END_DATE", "  AND SO.CREATED_DATE< TO_DATE(@END_DATE, 'YYYY-MM-DD')+1 ", DbDataType.VarChar);
-            }
+            AppendScope(sql, dicResult, dealerIds, "SO.SALE_DLR_ID", "SO.CREATED_DATE");
 
             sql.Sql(@"  GROUP BY SO.SALE_DLR_ID
 				)	D   ON D.DLR_ID=A.DLR_ID");
@@ -189,5 +134,29 @@
 			dic.Add("DT_RESULT", dt);
 			return dic;
 		}
+
+		/// <summary>
+		/// Restricts the subquery being built to the report's dealers and date range. B, C and D
+		/// all go through here: SUCCESS_RATE divides one count by another, which only means
+		/// something when both cover the same dealers and the same days.
+		/// </summary>
+		private void AppendScope(SqlQueryParser sql, IDictionary<string, object> dicResult,
+			string dealerIds, string dealerColumn, string dateColumn)
+		{
+			sql.Sql(StringHelper.GetQueryConditionUseOr(dealerIds, dealerColumn, 600));
+
+			if (dicResult.ContainsKey("START_DATE"))
+			{
+				// Inclusive, so a row created exactly at midnight of the start day is counted.
+				sql.Sql("START_DATE", "  AND " + dateColumn + " >= TO_DATE(@START_DATE, 'YYYY-MM-DD') ", DbDataType.VarChar);
+			}
+
+			if (dicResult.ContainsKey("END_DATE"))
+			{
+				// Adding one day to the end date and using a strict less-than keeps every time on
+				// the end day itself: END_DATE D includes D 23:59 but not the following midnight.
+				sql.Sql("END_DATE", "  AND " + dateColumn + " < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1 ", DbDataType.VarChar);
+			}
+		}
 	}
 }
